A save currently gives up at the first dump file it cannot write, so one bad file keeps new data out of the next one even when that one is fine. The data is then treated as saved, and calling Save again does nothing until something changes. The copy a save leaves alone is also always the one chosen at load, which grows older all session. A save should reach every file it can, count only files that read back correctly, catch up missed ones on a later Save, and always leave the last good save untouched.

The save routine splits the three dump files into one that is left alone, m_target, and two that are written. It clears IsRenew, raises saveCount, serializes once into buf, and then walks the two files in order. The trouble sits in how that walk ends: when saveTarget returns false, the loop breaks, and nothing after the loop looks at what happened.

Take a concrete state: all three files hold saveCount 5, m_target is A, and one value has changed. Save raises the count to 6 and tries B. If B cannot be written, the loop breaks and C is never tried, so A and C both still hold 5. If B stays unwritable, every later save in the session ends the same way, with C perfectly healthy and never touched.

The second half of the problem is the flag. IsRenew is already false by the time the write fails, and the first line of the routine returns when it is false. So after that failed save, another Save call does nothing at all until some value marks the data as renewed again. The player's change lives only in memory, and the program believes it is on disk.

The obvious fix is to drop the break and carry on to the next file. On its own I don't like that, because the break has one protective effect: when the disk is full and B comes out damaged, C is not put through the same failure. If both files are always attempted, both can be ruined in one call, and the only survivor is m_target. Nothing in the save routine moves m_target, so that survivor is whatever the load picked, possibly many saves ago.

That is why the two behaviours belong together. Once a save succeeds, m_target should move to a file that has just taken the new data. The next save then writes the other two and leaves the most recent good copy in peace. From 5 in all files, three clean saves today put 6, 7 and 8 into B and C while A stays at 5. With the target moving, save 6 goes to B and C and the target becomes B, save 7 goes to A and C and the target becomes A, and save 8 goes to B and C with A holding 7. If save 8 destroys both files it writes, the fallback is 7 rather than 5.

Moving the target raises the bar for what counts as a success. A file that reports a good write but cannot be read would be the worst possible thing to protect. So I count a file only if saveTarget returns true, loadTarget gives data back, and the saveCount in that data equals the one in m_value. Comparing the count also catches a file that still holds its previous contents, which would load happily but with a lower number. I put this in a separate helper, saveTargetVerified, and leave saveTarget as it is, since its plain meaning of writing one file is still useful by itself.

Back to the failing B. The new loop tries B, fails, and goes on to C, which reads back with 6. The target becomes C and B is remembered in m_retryTarget. The newest data is on disk, and since the copy with the highest saveCount becomes the live data on load, a restart picks up C. On the following changed save, A and B are the files written, so a file that failed always gets another chance, because a file that has not read back never becomes the target.

A partial failure leaves the newest save in only one file, and I don't want it to wait for the next changed value to get its second copy. So when IsRenew is false, save now calls retrySave, which writes just the missed file again. I don't raise saveCount there, because it is the same save arriving late. At most one file can be waiting in this state: two are written, and if both fail the whole save is pending instead. That makes a single nullable field enough, with no need for a list.

When both writes fail, nothing has been saved, and the honest state is that the data is still renewed. I set IsRenew back to true and leave m_target where it is. In the example, both B and C fail at 6, A keeps 5, and the next Save call runs the full pass with 7. I don't roll the count back: a write that reported failure might still have left a complete file marked 6, and a retry under a higher number clearly outranks it. A gap in the numbers costs nothing, since what matters is which is highest.

I considered keeping IsRenew true after a partial failure too, instead of remembering the file. That would make every Save call rewrite two files and raise the count for as long as one file is broken, with the target hopping between the healthy ones for no gain. Remembering the one missed file keeps that cost to a single attempt per call.

Load needs one small adjustment. It reads all files afresh and chooses m_target again, and the file it chooses could be the very one waiting for a retry, for instance if a write reported failure but left usable data. Writing over the protected copy is exactly what I am trying to avoid, so load forgets any pending retry before it reads. On a first start, with nothing readable, whatever file is left alone is empty, but once that first save succeeds the target moves, and the next changed save creates the missing file.

The price is extra work per save: each written file is read and deserialized once more. The dumps are probably small key-value sets, so I accept that, but it is worth a look on the slowest device. The retry path also assumes that every change to the data, deletions included, sets IsRenew. That lives in AppSaveData and still has to be checked, because otherwise a retry could write slightly different content under the same count.

Nothing changes for callers in how they use this. Save keeps its signature and returns nothing, so callers such as the background manager and the Lua wrapper carry on as before. The file names and the serialized layout are untouched, so existing dumps load as they do now. What does differ on disk is that all three files now get written over a session, where before one stayed as it was loaded.

Tests should pin down a few cases. With B unwritable, one save must leave C at the new count, and a second Save with no changes after B recovers must bring B to that same count. With both files failing, IsRenew must remain true and A must keep its old contents. Several clean saves in a row must leave the untouched file exactly one count behind. And a write that reports success but leaves an unreadable file must never become the protected copy.

@@ -2,9 +2,11 @@
  * Keeps one in-memory AppSaveData that the static Set/Get/Delete/Is helpers reach through the
  * singleton, and mirrors it to three dump files under the StorageName folder. On awake the folder
  * is created if absent and all three files are read; the copy with the highest saveCount becomes
- * the live data, and its file becomes m_target. Save writes the serialized data only to the files
- * other than m_target, and only when IsRenew is set, raising saveCount first. checkUUID rewrites
- * any file that cannot be read back, once an id is recorded.
+ * the live data, and its file becomes m_target. When IsRenew is set, Save raises saveCount and
+ * writes the serialized data to both files other than m_target, reading each one back. m_target
+ * then moves to the first file that took the data, so the next save leaves the last good copy
+ * alone. A file that missed a save is written again by the next Save; if both missed it, IsRenew
+ * is set again. checkUUID rewrites any file that cannot be read back, once an id is recorded.
  */
 using System.Collections.Generic;
 
@@ -57,8 +59,14 @@
         }
     }
 
-    /** @brief 保存先ターゲット*/
+    /** @brief 保存先ターゲット(次のセーブで上書きしない保存先). */
+    // load sets it to the file it chose, and each save moves it to the first file that took the
+    // new data.
     private TargetType m_target;
+
+    /** @brief 直前のセーブに失敗した保存先. */
+    // Set when one file missed a save that the other one took; null when nothing is waiting.
+    private TargetType? m_retryTarget;
 
     /** @brief セーブデータ. */
     private AppSaveData m_value;
@@ -287,10 +295,13 @@
      */
     private void save()
     {
-        // 更新の必要がない場合何もしない.
-        if (m_value.IsRenew == false) { return; }
-        // The flag is cleared before writing, so a failed write is not retried by the next Save
-        // unless the data is marked renewed again.
+        // 更新がない場合は、前回失敗した保存先だけを書き直す.
+        if (m_value.IsRenew == false)
+        {
+            retrySave();
+            return;
+        }
+        // The flag is cleared before writing, and set again at the end when no file took the data.
         m_value.IsRenew = false;
 
         // 保存回数を加算.
@@ -312,7 +323,7 @@
 		for (var i = 0; i < count; i++)
 		{
             // The current target is left out: with m_target A, only B and C are written, and the
-            // file load chose stays untouched.
+            // last good copy in A survives even if both writes go wrong.
             if (targetList[i] != m_target)
             {
                 // サブへコピー.
@@ -323,19 +334,40 @@
         // データ生成.
         byte[] buf = m_value.GetMemory();
 
+        // 保存に成功した保存先があるか.
+        bool isSaved = false;
+        m_retryTarget = null;
+
         // サブセーブファイル数分ループ.
         count = subTargetList.Count;
-        // Writing stops at the first failure; files after it keep older data and a lower
-        // saveCount.
+        // Every file gets its attempt, so one that cannot be written does not keep the data out
+        // of the other.
         for (var i = 0; i < count; ++i)
 		{
-            // 保存.
-            if (saveTarget(buf, subTargetList[i]) == false)
+            // 保存して読み戻す.
+            if (saveTargetVerified(buf, subTargetList[i]) == false)
             {
-            	//  失敗.
-				break;
+                // 失敗.
+                m_retryTarget = subTargetList[i];
+                continue;
+            }
+
+            // 最初に成功した保存先を、次のセーブで上書きしない.
+            if (isSaved == false)
+            {
+                m_target = subTargetList[i];
+                isSaved = true;
             }
 		}
+
+        // 一つも保存できなかった場合.
+        if (isSaved == false)
+        {
+            // The whole save stays pending: m_target has not moved, and the next Save runs a full
+            // pass with a higher saveCount.
+            m_retryTarget = null;
+            m_value.IsRenew = true;
+        }
     }
 
     /**
@@ -361,6 +393,39 @@
         return true;
     }
 
+    /**
+     * @brief 保存先へ保存し、読み戻して確認.
+     */
+    private bool saveTargetVerified(byte[] buf, TargetType target)
+    {
+        // 保存.
+        if (saveTarget(buf, target) == false) { return false; }
+
+        // 読み戻し.
+        AppSaveData data = loadTarget(target);
+
+        // A lower saveCount means the file still holds an older save.
+        return data != null && data.saveCount == m_value.saveCount;
+    }
+
+    /**
+     * @brief 前回失敗した保存先への再保存.
+     */
+    private void retrySave()
+    {
+        // 失敗した保存先がない場合何もしない.
+        if (m_retryTarget == null) { return; }
+
+        // saveCount is not raised, because this is the same save reaching the file late.
+        byte[] buf = m_value.GetMemory();
+
+        // 成功したら再保存の対象から外す.
+        if (saveTargetVerified(buf, m_retryTarget.Value) == true)
+        {
+            m_retryTarget = null;
+        }
+    }
+
 
     /**
      * @brief ロード.
@@ -376,6 +441,10 @@
      */
     private void load()
     {
+        // 再保存の対象を破棄.
+        // The waiting file could be the one chosen as m_target below, which must not be overwritten.
+        m_retryTarget = null;
+
         // データリスト.
         List<DataPair> pairList = new List<DataPair>();
         // Each slot holds null when its file is missing, unreadable or fails SetMemory.
